The assistant form's saved width, height and position all read as 0 when nothing has been saved. A form deliberately left at the top-left corner of the screen therefore looks the same as one that has never been placed, and code restoring it has to guess. The options should be able to say whether a size has been saved and, separately, whether a position has been saved, whatever the numbers are. It should also be possible to read or save the whole placement in one go. Existing saved values and the four individual settings must keep working as they do today.

The four assistant form settings are plain integers stored separately, each falling back to 0. The comment above AssistantFormWidth admits the consequence: a caller can't tell a stored 0 from a missing value. For a width or height that is tolerable, because a form of zero size is hardly something anybody wants restored. For a position it is a real gap, since X = 0 and Y = 0 is an ordinary place for a window to be.

The cause is that the default and a legitimate value share the same number. AssistantFormX asks RegGetIntValue for its value with 0 as the fallback, and whatever comes back is handed on with the question of where it came from already lost. Nothing downstream of that getter can recover the answer, so it has to be settled here, where the value name and the default are chosen.

The obvious alternative is to change the default to something unlikely, such as -1 or int.MinValue. I don't want that. Code that reads these properties today expects 0 for a fresh installation and probably tests for it, so a new default would change its behaviour. A value of -1 is also a valid coordinate when a second monitor sits to the left of the main one. Storing an extra "placement saved" flag is no better: placements saved before the flag existed would look unsaved, and the flag could drift away from the numbers it describes.

Instead I can ask the store the same question twice with different fallbacks, 0 and then 1. A stored number comes back identical both times, while a missing one follows the fallback and gives two different answers. That needs no reserved number, so every integer remains a valid stored value, and it uses only the RegGetIntValue call the class already relies on. I'll keep this in one private helper taking the value name, so the trick is explained once.

Take a form saved at X = 0, Y = 0. Today AssistantFormX returns 0, exactly as it does on a machine where nothing was ever stored. With the helper, the stored X reads 0 and 0, the two agree, and the same goes for Y, so HasAssistantFormPosition is true. On the clean machine X reads 0 and then 1, they differ, and the property is false. A stored X of 1 reads 1 and 1, and a stored -1200 reads -1200 twice, so neither the second fallback nor negative coordinates cause a false answer.

I keep size and position as two questions because a caller may reasonably use one without the other, for instance restoring the size but centring the form. Each is true only when both of its numbers are stored. If X is there and Y is not, HasAssistantFormPosition is false, which is the safe reading: half a position is not something to place a window by.

Reading and saving the placement as a whole is the other half of the need. With four independent integers, saving a placement takes four assignments, and forgetting one leaves exactly the half-stored state just described. AssistantFormBounds takes a Rectangle and passes its parts through the four existing properties, so the value names and the stored format stay the same, and anything written through one route can be read through the other. Setting it to (0, 0, 400, 300) stores all four numbers, after which both checks are true. The four writes are still separate, but an interruption between them would leave a number missing on a first save, and the checks report that.

Reading AssistantFormBounds with nothing stored gives a rectangle of zeros, because it goes through properties that default to 0. I considered a nullable rectangle, but then assigning null would need a meaning, presumably deleting the values, and this class has no deletion. Plain zeros together with the two checks match how the individual settings behave, and the comment on the property points to the checks. Rectangle calls for the System.Drawing namespace, which a project with Windows forms probably references already.

One assumption needs checking: that RegGetIntValue only returns its fallback and does not write it to the store when the value is missing. If it did write it, the first read would plant a 0 and the second would find it, and every check would come out true. AddinManager creates one adxRegistry on first use and hands it out through Reg, but no state is kept in the instance, so the answers always follow the store. Two comments also have to change: the one above AssistantFormWidth, and the header, since the new members have no stored value of their own.

Tests should start from an empty key and expect both checks to be false with AssistantFormBounds all zeros. Storing 0 for X alone should leave the position check false, and adding 0 for Y should turn it true while the size check stays false. A stored 1 and a negative coordinate deserve their own cases, because they guard the comparison of the two reads. Finally, a rectangle saved whole should come back through the four separate properties with the same numbers.

@@ -3,8 +3,10 @@
  * AddinManager.OptionsKey through adxRegSettings. Nothing is cached: every get reads the stored
  * value and every set writes it at once, so separate instances see the same values. Each getter
  * passes a default alongside the name, and setters store whatever value they are given, with no
- * range checks and no comparison with the current value.
+ * range checks and no comparison with the current value. The assistant form members that test or
+ * combine stored values are the exception: they have no named value of their own.
  */
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Office = Microsoft.Office.Core;
@@ -82,8 +84,9 @@
     }
 
     /// <summary>
-    /// This and the next three form values default to 0 and are stored as separate integers, so a
-    /// caller can't tell a stored 0 from a missing value.
+    /// This and the other three form values default to 0 and are stored as separate integers, so a
+    /// 0 read here is either a stored 0 or a missing value. HasAssistantFormSize and
+    /// HasAssistantFormPosition tell the two apart.
     /// </summary>
     public int AssistantFormWidth
     {
@@ -106,6 +109,15 @@
       }
     }
 
+    /// <summary>
+    /// True when both the width and the height are stored, whatever their values.
+    /// </summary>
+    public bool HasAssistantFormSize {
+      get { return IsIntValueStored("AssistantFormWidth") &&
+                    IsIntValueStored("AssistantFormHeight");
+      }
+    }
+
     public int AssistantFormX {
       get { return adxRegSettings.RegGetIntValue(AddinManager.OptionsKey, "AssistantFormX", 0);
       }
@@ -121,6 +133,31 @@
       }
     }
     
+    /// <summary>
+    /// True when both X and Y are stored, whatever their values, so a form saved at 0, 0 counts.
+    /// </summary>
+    public bool HasAssistantFormPosition {
+      get { return IsIntValueStored("AssistantFormX") &&
+                    IsIntValueStored("AssistantFormY");
+      }
+    }
+
+    /// <summary>
+    /// Reads or stores the four form values together. A missing value reads as 0, so check
+    /// HasAssistantFormSize and HasAssistantFormPosition before relying on the result.
+    /// </summary>
+    public Rectangle AssistantFormBounds {
+      get { return new Rectangle(
+                    AssistantFormX, AssistantFormY, AssistantFormWidth, AssistantFormHeight);
+      }
+      set {
+        AssistantFormX = value.X;
+        AssistantFormY = value.Y;
+        AssistantFormWidth = value.Width;
+        AssistantFormHeight = value.Height;
+      }
+    }
+
     /// <summary>
     /// Defaults to true, as does SelectionClipboardRelative; the two are independent values.
     /// </summary>
@@ -201,5 +238,15 @@
       set { adxRegSettings.RegSetStringsValue(AddinManager.OptionsKey, "CalculationRecents", value);
       }
     }
+
+    /// <summary>
+    /// Reads the value with two different defaults: a stored number comes back the same both
+    /// times, while a missing one follows the default.
+    /// </summary>
+    private static bool IsIntValueStored(string name) {
+      int first = adxRegSettings.RegGetIntValue(AddinManager.OptionsKey, name, 0);
+      int second = adxRegSettings.RegGetIntValue(AddinManager.OptionsKey, name, 1);
+      return first == second;
+    }
   }
 }
